Context flyouts should not outlive the element they were opened for. Today, if that element leaves the visual tree while its flyout is open, the flyout stays up with nothing behind it. A request that is still waiting for its turn is shown later even though its element is gone.

An open flyout should close when its target is unloaded, and a waiting request for that target should be discarded. The newest request must also always win: a previous flyout that has no popup but reports its close late must not disturb the one now showing, nor bring back an older waiting request.

ShowContextFlyout works with two pieces of static state. One is the flyout being shown, in _contextFlyout, and the other is at most one parked request, in _queuedContextFlyout, which holds a flyout and its target. The target of the flyout being shown is handed to ShowAt and then forgotten. Nothing here can tell afterwards which element the open flyout belongs to, so nothing can react when that element goes away.

That matters because targets in this program are not permanent. RsToolWindowGroupItemControl passes itself as the target for its menu, and a docking item is exactly the sort of element that gets closed or moved. UIEnvironment passes an element whose attached flyout it has looked up, which can probably be almost anything in the shell. If such an element is removed while its flyout is up, these lines leave the flyout open, and its commands then refer to something the user no longer sees.

The parked request has the same gap. It is stored, Hide is called on the open flyout, and the replay happens in OnContextFlyoutClosed. The existence of a queue suggests that Closed probably arrives some time after Hide, not always inside it. In that interval the parked target can disappear, yet the handler only checks that a request exists before passing it back to ShowContextFlyout.

There is a related weakness in the direct path. It runs when _contextFlyout is null, but also when it is set and HasPopup is not true. In the second case the field is overwritten while the earlier flyout keeps its Closed subscription. Take flyout A tracked without a popup, and a request for C. Under the present lines C becomes _contextFlyout and is shown. When A then raises Closed, the handler sets _contextFlyout to null although C is open. A following request for D finds null, skips Hide, and D is shown alongside C. If tracking is to include the target, that stale subscription has to be settled too, or A's late close would also detach C from its target.

So I remember the target next to the flyout in _contextTarget and treat the pair as one unit. ReleaseContextFlyout undoes both subscriptions and clears both fields, and DropQueuedContextFlyout does the equivalent for the parked request. Every route that ends tracking goes through one of these two, which keeps the number of Unloaded subscriptions equal to the number of tracked requests. That balance is important with static handlers, since a forgotten Unloaded subscription would stay on its element and run the handler for a request no longer tracked.

The signal I use is FrameworkElement.Unloaded. The obvious alternative is to test IsLoaded when the parked request is replayed, but that covers only half the need, because an open flyout has no such moment at which to ask. It would also refuse a target that was not loaded when the request was made, which these lines pass to ShowAt without question today. Reacting to the event changes nothing for a target until it really is unloaded. If the event comes just after a parked request has been replayed, the new subscription catches it and hides the flyout then.

The order inside OnContextTargetUnloaded is deliberate. If the same element owns both the open flyout and the parked request, hiding first could raise Closed at once and replay the request for the element that has just gone. Dropping the parked request first closes that door. If the parked request belongs to another element it survives, and hiding the open flyout lets it appear through the normal replay. Hide is called only when HasPopup is true, the same condition ShowContextFlyout uses.

In the A, C, D sequence the new lines behave differently. The request for C releases A first, so A's later Closed no longer reaches the handler. C stays in _contextFlyout, and the request for D finds it with a popup, parks D and hides C. The direct path also drops any parked request. Suppose B had been parked behind A when C arrives: today A's close would bring B up over C, and merely detaching A would leave B waiting to surface after C closes. Neither fits the existing comment that only the newest is shown, so B is discarded.

The Closed handler still needs a check of its own. Another subscriber to A's Closed could call ShowContextFlyout before this handler gets its turn, and unsubscribing does not take a handler out of an invocation already under way. Comparing the sender with _contextFlyout makes the late call harmless. When they match, the handler releases the pair and replays as before, with the queue emptied before the nested call.

Two right clicks on one element subscribe the same Unloaded handler twice, once for the open flyout and once for the parked request. Each removal takes away one subscription, so the count stays right. If the element unloads with both in place the handler may run twice, and the second run finds no parked request and either no matching target or, most likely, no popup left. An element that is merely reparented raises Unloaded as well, so its flyout closes on a docking move. I think that is right for a context menu, though it is a visible difference.

The signature of ShowContextFlyout and the mouse placement given to ShowAt stay as they are, so callers need no adjustment. The only new expectation is that the target is a real element, because its Unloaded event is now subscribed to. The callers I know of pass themselves or an element they have already queried.

Tests should pin down the lifetimes with a real window on an STA thread. An open flyout closes when its target is taken out of the tree. A parked request whose target unloads never appears, while one for a different target still does. A superseded flyout that raises Closed late leaves the current one tracked, which can be observed by checking that the next request hides it. Finally, reusing one flyout and target several times should leave no extra handling behind.

@@ -2,7 +2,8 @@
  * Provides a Flyout attached property for FrameworkElements and shows context flyouts one at a
  * time at the mouse position. ShowContextFlyout keeps the open flyout in _contextFlyout. A request
  * made while that flyout has a popup is parked in _queuedContextFlyout and the open one is hidden.
- * OnContextFlyoutClosed then clears the field and replays the parked request.
+ * OnContextFlyoutClosed then clears the field and replays the parked request. Both are tied to
+ * their target: once it is unloaded, its parked request is dropped and its open flyout is hidden.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,9 @@
         private static readonly DependencyProperty<UIContext, RsFlyoutBase> _flyout;
 
         private static RsFlyoutBase _contextFlyout;
+
+        // The element _contextFlyout was shown for; set and cleared together with it.
+        private static FrameworkElement _contextTarget;
 
         private static QueuedContextFlyout _queuedContextFlyout;
         #endregion
@@ -60,19 +64,48 @@
             if (_contextFlyout != null && _contextFlyout.HasPopup == true)
             {
                 // Only one request is parked: a later call made while the popup is still open
-                // replaces it, so only the newest is shown.
+                // replaces it, so only the newest is shown. It is dropped if its target is unloaded.
+                DropQueuedContextFlyout();
                 _queuedContextFlyout = new QueuedContextFlyout();
                 _queuedContextFlyout.Flyout = flyout;
                 _queuedContextFlyout.Target = target;
+                target.Unloaded += OnContextTargetUnloaded;
                 _contextFlyout.Hide();
             }
             else
             {
+                // A flyout still tracked here has no popup. It is let go, along with any parked
+                // request, so that neither can disturb the flyout shown now.
+                ReleaseContextFlyout();
+                DropQueuedContextFlyout();
+
                 _contextFlyout = flyout;
-                // The Closed subscription is what clears _contextFlyout later; the handler removes
-                // it again so a reused flyout is not handled twice.
+                _contextTarget = target;
+                // The Closed subscription is what clears _contextFlyout later; ReleaseContextFlyout
+                // removes it again so a reused flyout is not handled twice.
                 _contextFlyout.Closed += OnContextFlyoutClosed;
+                _contextTarget.Unloaded += OnContextTargetUnloaded;
                 flyout.ShowAt(target, new FlyoutShowOptions() { Placement = FlyoutPlacementMode.Mouse });
+            }
+        }
+
+        private static void ReleaseContextFlyout()
+        {
+            if (_contextFlyout != null)
+            {
+                _contextFlyout.Closed -= OnContextFlyoutClosed;
+                _contextTarget.Unloaded -= OnContextTargetUnloaded;
+                _contextFlyout = null;
+                _contextTarget = null;
+            }
+        }
+
+        private static void DropQueuedContextFlyout()
+        {
+            if (_queuedContextFlyout != null)
+            {
+                _queuedContextFlyout.Target.Unloaded -= OnContextTargetUnloaded;
+                _queuedContextFlyout = null;
             }
         }
         #endregion
@@ -80,9 +113,13 @@
         #region Event Handling
         private static void OnContextFlyoutClosed(object sender, EventArgs e)
         {
-            RsFlyoutBase flyout = sender as RsFlyoutBase;
-            flyout.Closed -= OnContextFlyoutClosed;
-            _contextFlyout = null;
+            // Another Closed handler may already have shown a new flyout; that one stays tracked.
+            if (!ReferenceEquals(sender, _contextFlyout))
+            {
+                return;
+            }
+
+            ReleaseContextFlyout();
 
             if (_queuedContextFlyout != null)
             {
@@ -90,9 +127,24 @@
                 RsFlyoutBase tempFlyout = _queuedContextFlyout.Flyout;
                 // The queue is emptied before the call, so ShowContextFlyout finds no open flyout
                 // and shows the parked one directly.
-                _queuedContextFlyout = null;
+                DropQueuedContextFlyout();
 
                 ShowContextFlyout(tempTarget, tempFlyout);
+            }
+        }
+
+        private static void OnContextTargetUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The parked request goes first, as hiding the open flyout would otherwise replay it
+            // for the target that has just been unloaded.
+            if (_queuedContextFlyout != null && ReferenceEquals(_queuedContextFlyout.Target, sender))
+            {
+                DropQueuedContextFlyout();
+            }
+
+            if (ReferenceEquals(_contextTarget, sender) && _contextFlyout.HasPopup == true)
+            {
+                _contextFlyout.Hide();
             }
         }
         #endregion
